The on-screen line for a cash-register operation goes wrong when some of its data is missing. A blank cashier name, description, product name, product code, currency or operation name leaves stray spaces, colons or empty brackets. Blank lines inside the text do the same. Position, quantity and note operations without a product throw instead of giving a line.

Absent parts should vanish together with their separators. Position, quantity and note operations with no known product should show what happened by its operation name. Complete operations must read exactly as they do today, because operators follow these lines over live video.

The formatters for the three protocols each assume that certain fields are filled in. Each glues its pieces together with fixed separators, through a format string such as "{0} {1}" or by concatenation, so a separator is written whether or not there is anything on its other side. The string properties of an operation turn null into an empty string, which means a missing cashier name or description does not fail. It quietly becomes a gap in the line.

The worse form of the same assumption concerns the product. Ixsario_AppendPosition, Ixsario_DeletePosition and the two quantity changes read Product.ProductName and Product.ProductCode directly, and so do Axiom_NoteAdded and Axiom_NoteRejected. The product is an ordinary settable property that can be null, and the copying code already allows for that. An operation of one of these types without a product therefore ends in a NullReferenceException, and no line comes out for an event that really took place at the till.

Two examples show the milder form. Take an Axiom_ReportStart operation at 14:05:09 on 5 March 2024 with no cashier name. The present format gives "2024.03.05 14:05:09 " with a space at the end; joining only the parts that hold text gives "2024.03.05 14:05:09". With the cashier Ann both give "2024.03.05 14:05:09 Ann", so a complete operation is unaffected.

For the second, take Ixsario_DeletePosition with a product named "Milk" that has an empty code. Today the result is "Milk " and afterwards it is "Milk". With code "42" it is "Milk 42" both ways. With Product set to null, today's code throws; the new code finds no product text and goes on to the general branch, which shows the operation name followed by the description in brackets if there is one.

That fallback is a deliberate choice. Guarding the product and returning an empty string would stop the exception, but it would hide the event from the person watching the video, and a deleted position is exactly the sort of thing they want to notice. The type text is already computed in both formatters, so using it costs nothing. The same applies when a product object exists but its name and code are both blank, where the present line is a lone space.

I could trim the finished string once at the end of GetOSDString instead. That would take care of trailing spaces, but not of a double space in the middle when the type text is missing from a receipt-begin line, nor of a dangling colon, nor of the exception. Collapsing repeated spaces over the whole line would also alter product names that contain them on purpose. The gap has to be avoided where the separator is chosen, so a small private helper that takes a separator and the parts, and drops the blank ones, fits better.

The Atol2 line needs the same helper with ": " as its separator. Today it always writes the time, the cashier number in brackets and a colon, then the type text, and it adds the product name only if that is not blank. If the type text were empty, a product "Milk" for cashier 7 at 14:05:09 would read "14:05:09 (7): : Milk". Treating the time with the cashier number as the first part gives "14:05:09 (7): Milk", and with no product either it gives "14:05:09 (7)". I do not know that any Atol2 type lacks a text, but the Ixsario branch checks for an empty one, so it is probably possible.

The loyalty and coupon types always add a space and the description, so an empty description leaves a trailing space; joining the two parts settles that. The remaining Ixsario types put the description in brackets and test it with IsNullOrEmpty, so a description of a single space shows up as "( )". The Atol2 code already judges the product name by IsNullOrWhiteSpace, and I want one meaning of blank throughout, so the bracket check moves to the same test. The amount line of the Axiom report loses its trailing space in the same way when no currency text applies.

The last step, which flattens line breaks, has its own version of the problem. It splits the text at each break and joins the pieces with a space, empty pieces included. "A\n\nB" becomes "A  B" with two spaces, and "A\r\n" becomes "A " with one at the end. Passing the split pieces through the same helper gives "A B" and "A", while "A\r\nB\nC" is still "A B C". An empty result still comes back as an empty string, so the types that produce no text keep producing none.

Some limits are worth stating. I leave out blank parts but do not trim the others, so a cashier name stored as "Ann " keeps its own space. A description ending in a line break inside brackets still gets a space before the closing bracket, because the bracket is text on the following line. Both belong to the data rather than to the separators, and touching them would change lines that are complete. The date and time formats stay as they are.

Nothing changes in the public surface: GetOSDString keeps its signature, and the two helpers are private. Several comments do have to follow the behaviour, since they state that a product must be set, that the description is always appended and that the amount line ends in a space. A caller that compares whole lines would notice the difference only for operations with something missing or with blank lines in their text. One that relies on the exception is hard to imagine, but it would now receive a line.

The existing tests build operations with cashier number 12 named Ann and vary the type, description and product, so new cases fit in easily. They should pin the position, quantity and note types with a null product, a product with only a name, and one with neither name nor code. They should also cover an empty cashier name on the receipt-begin and report-start lines, a blank description for a loyalty type and for a bracketed type, an amount without currency, and text with doubled and trailing line breaks. One fully filled operation per protocol should be checked against its present text.

@@ -114,9 +114,9 @@
 		/// </summary>
 		public string GetOSDString()	{
 			// Because the result starts empty, an unhandled protocol still reaches the final join
-			// and returns an empty string. The join replaces each line break with one space, so
-			// "A\r\nB\nC" becomes "A B C"; \r\n is tried before \n and \r, so it counts as a
-			// single break.
+			// and returns an empty string. The join puts one space between the lines that hold
+			// text and skips blank ones, so "A\r\nB\nC" and "A\n\nB\nC\n" both become "A B C";
+			// \r\n is tried before \n and \r, so it counts as a single break.
 			string result = string.Empty;
 			if( IsUsableForOSD ) {
 				// Only three protocols have formatters; any other protocol leaves the result
@@ -134,21 +134,37 @@
 				}
 			}
 			//Do remove \r\n
-			return string.Join(" ", Regex.Split(result, @"(?:\r\n|\n|\r)"));
+			return JoinParts(" ", Regex.Split(result, @"(?:\r\n|\n|\r)"));
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Соединяет части строки через разделитель, пропуская пустые
+		/// </summary>
+		static string JoinParts(string separator, params string[] parts) {
+			// A blank part is dropped together with its separator; the other parts are not trimmed.
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Возвращает название и код продукта или пустую строку, если они неизвестны
+		/// </summary>
+		string GetProductOSDText() {
+			if( Product == null ) {
+				return string.Empty;
+			}
+			return JoinParts(" ", Product.ProductName, Product.ProductCode);
 		}
 
 		//------------------------------------------------------------------------
 		string GetAtol2OSDText() {
-			string result = string.Empty;
-
-			// For 14:05:09 and cashier 7 the line starts "14:05:09 (7): ". The type text follows,
-			// then ": " and the product name when a non-blank name exists.
-			result += Time.ToString("HH:mm:ss") + " (" + UserID.ToString() + "): ";
-			result += OperationType.ToUserString();
-			if( Product != null && !string.IsNullOrWhiteSpace(Product.ProductName) ) {
-				result += ": " + Product.ProductName;
-			}
-			return result;
+			// For 14:05:09 and cashier 7 the line starts "14:05:09 (7)". The type text and the
+			// product name follow, each after ": "; a blank one is left out with its separator.
+			return JoinParts(": ",
+				Time.ToString("HH:mm:ss") + " (" + UserID.ToString() + ")",
+				OperationType.ToUserString(),
+				Product != null ? Product.ProductName : string.Empty);
 		}
 
 		//------------------------------------------------------------------------
@@ -161,25 +177,25 @@
 			string tmpBufstr = OperationType.ToUserString();
 			if( OperationType.In(PosOperationType.Ixsario_ReceiptSellBegin, PosOperationType.Ixsario_ReceiptBackBegin) ) {
 				// Receipt-begin operations return the date, time, type text and cashier name
-				// without reading the product.
-				return string.Format("{0} {1} {2} {3}", Time.ToString("yyyy.MM.dd"), Time.ToString("HH:mm:ss"), tmpBufstr, UserName);
+				// without reading the product; a missing part leaves no extra space.
+				return JoinParts(" ", Time.ToString("yyyy.MM.dd"), Time.ToString("HH:mm:ss"), tmpBufstr, UserName);
 			}
 			string tmpString = string.Empty;
-			if( OperationType.In(PosOperationType.Ixsario_AppendPosition, PosOperationType.Ixsario_DeletePosition, PosOperationType.Ixsario_ProductCountIncrease, PosOperationType.Ixsario_ProductCountDecrease) ) {
-				// Position and quantity changes read Product with no null check, so these types
-				// need Product to be set; the same holds for added or rejected notes in the Axiom
-				// formatter.
-				tmpString +=  string.Format("{0} {1}", Product.ProductName, Product.ProductCode);
+			string productText = GetProductOSDText();
+			if( productText.Length > 0 && OperationType.In(PosOperationType.Ixsario_AppendPosition, PosOperationType.Ixsario_DeletePosition, PosOperationType.Ixsario_ProductCountIncrease, PosOperationType.Ixsario_ProductCountDecrease) ) {
+				// Position and quantity changes show the product alone. When neither its name nor
+				// its code is known, they go on to the type text below, so the event still shows.
+				tmpString += productText;
 			} else if( !string.IsNullOrEmpty(tmpBufstr) ) {
 				if( OperationType.In(PosOperationType.Ixsario_UsingLoyaltyCard, PosOperationType.Ixsario_DeductionLoyaltyBonuses, PosOperationType.Ixsario_AccrualLoyaltyBonuses, PosOperationType.Ixsario_RefundLoyaltyBonuses, PosOperationType.Ixsario_CancelPresentationLoyaltyCard, PosOperationType.Ixsario_CouponPayment, PosOperationType.Ixsario_CouponError, PosOperationType.Ixsario_CancelCouponPayment, PosOperationType.Ixsario_ScanCheckableCouponBarcode) ) {
-					// Loyalty and coupon types always add a space and the description, even when
-					// the description is empty.
-					tmpString += string.Format("{0} {1}", tmpBufstr, Description);
+					// Loyalty and coupon types add the description without brackets, and show the
+					// type text alone when the description is blank.
+					tmpString += JoinParts(" ", tmpBufstr, Description);
 				} else {
 					// Other types show the type text, plus the description in brackets only when
-					// one exists; with no type text they show nothing.
+					// it is not blank; with no type text they show nothing.
 					tmpString += string.Format("{0}", tmpBufstr);
-					if( !string.IsNullOrEmpty(Description) ) {
+					if( !string.IsNullOrWhiteSpace(Description) ) {
 						tmpString += string.Format(" ({0})", Description);
 					}
 				}
@@ -193,7 +209,7 @@
 			string tmpBufstr = OperationType.ToUserString();
 
 			if( OperationType.In(PosOperationType.Axiom_ReportStart) ) {
-				return string.Format("{0} {1} {2}", Time.ToString("yyyy.MM.dd"), Time.ToString("HH:mm:ss"), UserName);
+				return JoinParts(" ", Time.ToString("yyyy.MM.dd"), Time.ToString("HH:mm:ss"), UserName);
 			}
 
 			string tmpBufstr2 = string.Empty;
@@ -204,11 +220,13 @@
 			}
 
 			if( OperationType.In(PosOperationType.Axiom_NoteAdded, PosOperationType.Axiom_NoteRejected) ) {
-				tmpString += string.Format("{0} {1}", Product.ProductName, Product.ProductCode);
+				// A note with neither a name nor a code shows the type text instead.
+				string productText = GetProductOSDText();
+				tmpString += productText.Length > 0 ? productText : tmpBufstr;
 			} else if( OperationType.In(PosOperationType.Axiom_ReportAmount) ) {
-				// The currency text stays empty unless the product code matched above, which
-				// leaves a trailing space; types not listed here return an empty string.
-				tmpString += string.Format("{0} {1}", tmpBufstr, tmpBufstr2);
+				// Unless the product code matched above there is no currency text, and the type
+				// text stands alone; types not listed here return an empty string.
+				tmpString += JoinParts(" ", tmpBufstr, tmpBufstr2);
 			}
 
 			return tmpString;
